Address can only say country, postal code, town, district and street. Towns that share a name cannot be told apart by state or county, and a house number has to be squeezed into the street text. Geocoding needs these parts on their own to find the right place. Let callers set State, County and HouseNumber, all optional. When set, they must count in equality, hash code, text form, cloning and XML, as attributes of the same names. Addresses that leave them unset must keep today's hash, text and XML, because lookups and saved data may depend on them.

Address describes a place with five public strings: CountryCode, PostalCode, Town, District and Street, next to the integer that stands for the datasource. That is enough when the postal code is known, but it is thin when it is not. Nothing between country and town can be expressed, and nothing finer than the street has a place of its own. A caller who knows the state, the county or the house number has to drop it or glue it onto another field.

Two inputs show the gap. Take datasource 0, CountryCode "DE", Town "Neustadt" and everything else null, once for a Neustadt in Hessen and once for one in Sachsen. Both give the text "0DE#Neustadt°~", both have the same hash, and Equals says they are the same address. With State set, the first gives "0DE#Neustadt°~|S:Hessen" and the second "0DE#Neustadt°~|S:Sachsen", and Equals tells them apart.

This matters beyond display. I know that the geocoding column in the map application keeps its results in a dictionary keyed by Address, so two places that compare equal share one result. If the new parts existed as plain fields but were left out of Equals, the second Neustadt would silently get the answer of the first. That is why the fields alone are not enough and each member that handles the parts has to learn about them together.

The house number is the same problem at the other end. Today it can only travel inside Street, for example as "Hauptstraße 8", and whoever needs the number has to cut the text apart again. With HouseNumber, a caller can pass Street "Hauptstraße" and HouseNumber "8". I do not try to split existing Street values automatically. Street names that contain digits make that a guess, and callers who put the number in Street today should get exactly what they get now.

The strongest constraint is that an address without the new parts must behave as it does now. That same geocoding column takes GetHashCode into an int, and I cannot rule out that such a number, or the text from ToString, ends up somewhere lasting; that would still have to be checked. So I treat the present key text as fixed for addresses that use only the five old fields.

That rules out the most obvious approach, which is to follow the existing pattern and give each new field its own placeholder character for null. It would look uniform, but an address with every field null would no longer yield "0*#^°~", and every hash would move. Instead the new parts contribute nothing at all while they are null, and they come at the end of the text, after Street, so the front part keeps its order too.

Leaving out the placeholder raises a new question: if only one of the three is set, the text should still say which one. With bare concatenation, State "8" and HouseNumber "8" would read the same. I therefore put a short marker before each value, "|S:", "|C:" and "|H:". For datasource 0 with CountryCode "DE", PostalCode "89073", Town "Ulm", Street "Hauptstraße" and HouseNumber "8" the text becomes "0DE89073Ulm°Hauptstraße|H:8". Without the number it stays "0DE89073Ulm°Hauptstraße", which is what the present code builds.

The text is still not a perfect key. A Street that literally contains "|H:8" would read like a street with that house number, just as a Town of "^" already reads like a null Town. That is acceptable for hashing, because equal hashes for different addresses are allowed and Equals compares field by field. What must never happen is two equal addresses with different hashes, and that cannot occur, since equal fields produce equal text.

At present GetHashCode and ToString each assemble this text with the same series of Append calls. Adding three conditional parts to both copies would make it easy for them to drift apart later, and the documentation promises that they agree. I move the assembly into one private method that both use. I prefer that to having GetHashCode call ToString, because Address is not sealed: a derived class that overrides ToString would then suddenly change the hash as well, which it does not do now.

An empty string deserves a moment. Equals uses object.Equals, so "" and null differ for the existing fields, and I keep that for the new ones. The key text follows the same view: an empty State leaves its marker with nothing behind it, while null leaves nothing at all. A caller who means unknown should use null, and the field comments say so.

Clone needs the three assignments, otherwise a copy would compare unequal to its source as soon as one new part is set. The strings are immutable, so plain assignment is as good for them as it is for Town or Street.

For XML, I write State, County and HouseNumber as attributes beside the existing ones, but only when they are not null. The existing fields are passed to the writer helper unconditionally, and what the helper does with null is its own affair; I do not want the output for old-style addresses to depend on it. With the guard, such an address produces the same attributes as now. I add no version marker, since the change is purely additive: a reader that looks attributes up by name, as this one does, probably just passes over the extra ones.

Reading uses the same helper call as the other parts, with the current value as the second argument. That argument is probably the fallback for a missing attribute, which is how the existing calls use it, and it should be confirmed in the helper. If so, documents saved without the new attributes load into a fresh Address with all three still null. Reading into an Address that already has a State keeps that State when the attribute is missing, which is the same rule that Town and Street follow.

The tests should pin down compatibility first: an address with every field null still yields "0*#^°~", and one with only the old fields gives the same text and attributes as now. Then, for each new part in turn, two addresses that differ only there should be unequal and have different text, a clone should equal its source, and a round trip through XML should give back an equal address. One case with the same value in State and in HouseNumber covers the markers.

@@ -2,7 +2,9 @@
  * Holds the parts of an address plus a datasource key, with value equality, cloning and XML
  * attribute serialization. The datasource name is write-only and kept only as its string hash, so
  * equality, hashing, cloning and XML all carry that integer instead of the name. GetHashCode and
- * ToString build the same concatenated text, with a placeholder character for each null field.
+ * ToString share one concatenated text, with a placeholder character for each null base field.
+ * State, County and HouseNumber are optional refinements: while they are null they leave no trace
+ * in that text or in the XML, so addresses without them keep their text, hash and attributes.
  */
 using System;
 using System.Text;
@@ -16,10 +18,28 @@
     public class Address :ICloneable, IXmlSerializable {
 
         public string CountryCode;
+
+        /// <summary>
+        /// State or region inside the country. Optional, null means not known.
+        /// </summary>
+        public string State;
+
+        /// <summary>
+        /// County or similar district of administration inside the state. Optional, null means not
+        /// known. Not to be confused with District, which is a part of the town.
+        /// </summary>
+        public string County;
+
         public string PostalCode;
         public string Town;
         public string District;
         public string Street;
+
+        /// <summary>
+        /// House number including any suffix, such as "8a". Optional, null means not known or still
+        /// contained in Street, which is never split automatically.
+        /// </summary>
+        public string HouseNumber;
 
         /// <summary>
         /// Null maps to 0. Any other name is reduced to its hash, and the name itself is not kept.
@@ -34,14 +54,7 @@
         /// strings and equal hashes. Example: datasource 0 with every field null yields "0*#^°~".
         /// </summary>
         public override int GetHashCode() {
-            var sb = new StringBuilder();
-            sb.Append(_GeocodingDatasource.ToString());
-            sb.Append(this.CountryCode == null ? "*" : this.CountryCode);
-            sb.Append(this.PostalCode == null ? "#" : this.PostalCode);
-            sb.Append(this.Town == null ? "^" : this.Town);
-            sb.Append(this.District == null ? "°" : this.District);
-            sb.Append(this.Street == null ? "~" : this.Street);
-            return sb.ToString().GetHashCode();
+            return BuildKeyText().GetHashCode();
         }
 
         /// <summary>
@@ -60,15 +73,28 @@
             if (!object.Equals(this.PostalCode, a.PostalCode)) return false;
             if (!object.Equals(this.CountryCode, a.CountryCode)) return false;
             if (!object.Equals(this.District, a.District)) return false;
+            if (!object.Equals(this.State, a.State)) return false;
+            if (!object.Equals(this.County, a.County)) return false;
+            if (!object.Equals(this.HouseNumber, a.HouseNumber)) return false;
             return true;
         }
 
 
         /// <summary>
-        /// Produces the raw key text used for hashing, with no separators, so it is not meant as a
-        /// readable address.
+        /// Produces the raw key text used for hashing, so it is not meant as a readable address.
         /// </summary>
         public override string ToString() {
+            return BuildKeyText();
+        }
+
+        /// <summary>
+        /// Builds the one text behind GetHashCode and ToString. The base parts follow each other
+        /// with no separators and with a placeholder for null. State, County and HouseNumber come
+        /// last, each behind its own marker, and only when they are set, so an address without them
+        /// gives the text of its base parts alone. Example: datasource 0 with only HouseNumber "8"
+        /// set yields "0*#^°~|H:8".
+        /// </summary>
+        private string BuildKeyText() {
             var sb = new StringBuilder();
             sb.Append(_GeocodingDatasource.ToString());
             sb.Append(this.CountryCode == null ? "*" : this.CountryCode);
@@ -76,7 +102,20 @@
             sb.Append(this.Town == null ? "^" : this.Town);
             sb.Append(this.District == null ? "°" : this.District);
             sb.Append(this.Street == null ? "~" : this.Street);
+            AppendOptionalPart(sb, "|S:", this.State);
+            AppendOptionalPart(sb, "|C:", this.County);
+            AppendOptionalPart(sb, "|H:", this.HouseNumber);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the marker and the value, or nothing at all for null. An empty string counts as
+        /// set and still leaves its marker, because Equals keeps it apart from null as well.
+        /// </summary>
+        private static void AppendOptionalPart(StringBuilder sb, string marker, string value) {
+            if (value == null) return;
+            sb.Append(marker);
+            sb.Append(value);
         }
 
 
@@ -92,6 +131,9 @@
             r.Town = this.Town;
             r.District = this.District;
             r.Street = this.Street;
+            r.State = this.State;
+            r.County = this.County;
+            r.HouseNumber = this.HouseNumber;
             return r;
         }
 
@@ -113,6 +155,11 @@
             this.District = rd.GetAttribute("District", this.District);
             this.Street = rd.GetAttribute("Street", this.Street);
 
+            // These attributes are missing whenever the part was null on writing.
+            this.State = rd.GetAttribute("State", this.State);
+            this.County = rd.GetAttribute("County", this.County);
+            this.HouseNumber = rd.GetAttribute("HouseNumber", this.HouseNumber);
+
             rd.ReadElements(null);
         }
 
@@ -129,6 +176,11 @@
             w.WriteAttributeString("Town", this.Town);
             w.WriteAttributeString("District", this.District);
             w.WriteAttributeString("Street", this.Street);
+
+            // An unset optional part gets no attribute, so the XML of a plain address stays the same.
+            if (this.State != null) w.WriteAttributeString("State", this.State);
+            if (this.County != null) w.WriteAttributeString("County", this.County);
+            if (this.HouseNumber != null) w.WriteAttributeString("HouseNumber", this.HouseNumber);
         }
 
 
